An ArenaSlotAllocator never gives memory back while it is in use. After a peak, every chunk stays allocated until Dispose, even when all of its slots have been freed, so a long-lived allocator holds its largest size for good.

Callers should be able to call ReleaseEmptyChunks() at a moment of their choosing. It returns the memory of all chunks without a filled slot to the allocation context and reports how many it released. Filled slots must not move, and their handles must stay valid. Handles to released slots must resolve to null, and the allocator must remain fully usable afterwards. Without that call, nothing changes.

The allocator obtains memory in one place and returns it in another. AssignSlotZeroed allocates Items and Filled for a whole chunk when there is no free slot and LastChunkUsed has reached SlotsPerChunk, which is 256. Dispose frees both arrays for every chunk. Between those two points FreeSlot only clears a flag, adds the handle to FreeSlots and lowers FilledSlotCount. A chunk whose 256 slots are all free therefore costs as much memory as a full one.

The cause is that nothing looks at a chunk as a whole after it has been created. FilledSlotCount is a total over all chunks, so it cannot tell which chunk is empty. I want a count per chunk, kept next to the Filled flags. AssignSlotZeroed raises it where it sets the flag, and FreeSlot lowers it where it clears the flag. Finding empty chunks then takes one comparison per chunk and no scan of the flags.

Releasing automatically inside FreeSlot would be the smallest interface, but I decide against it. Today a pointer to a freed slot still points at allocated memory, and a caller may probably read a last field from an item just after freeing it. An allocator that hovers around a chunk boundary would also allocate and free the same chunk repeatedly. An explicit ReleaseEmptyChunks leaves the timing to the caller, and a program that never calls it keeps its present behaviour.

Handles restrict what can be done with the Chunks list. A handle stores the chunk's number, counted from 1, so removing an entry from the middle would make every later handle point at the wrong chunk. I keep the entry and reset it to default, which leaves Items and Filled null and the count at 0. A null Filled is then the single sign that a chunk is released, and every place that reads the flags has to respect it.

FreeSlots needs the most care. After a release it still contains handles into chunks that have no memory, and Pop would hand one of them out. One option is to leave them there and allocate the chunk again when such a handle is popped. That would often undo the release at the very next assignment, even when another chunk has room. I prefer to drop those handles during the release, so that the remaining chunks fill up first.

Dropping them can be done in place. I walk FreeSlots from the front, copy each handle whose chunk still has memory down to the next kept position, and pop the surplus from the end. The surviving handles keep their relative order, so the slot freed last among them is still reused first. This needs only GetPtr, Count and Pop, all of which the allocator already calls on its lists.

Released chunk numbers should be used again, or repeated peaks would lengthen Chunks without end. When a new chunk of slots is needed, I look for an entry with a null Filled first and call Chunks.Add only if there is none. The search is linear in the number of chunks, but it runs only when both FreeSlots and the last chunk are exhausted. That seems cheap enough to avoid a separate list of released chunks.

LastChunkUsed describes only the last chunk, so it cannot track a chunk refilled in the middle. For a refilled chunk I add all 256 handles to FreeSlots, from the highest index to the lowest, so that Pop returns them from index 0 upward. If the last chunk itself is released, LastChunkUsed has to become SlotsPerChunk. Otherwise the next assignment could take an index from its untouched remainder and write through a null pointer. The comment on LastChunkUsed has to say this, because the field no longer means only slots that were handed out.

Take 600 assignments followed by freeing every slot of chunk 2. Chunks 1 and 2 were full, chunk 3 has used 88 slots, and FreeSlots holds 256 handles. Under the present lines all three chunks stay allocated, and the next assignment pops the handle in chunk 2 that was freed last. If ReleaseEmptyChunks is called first, it returns 1, FreeSlots becomes empty and LastChunkUsed stays at 88. The next handle is chunk 3, index 88. After 168 assignments chunk 3 is full, and the one after that allocates chunk 2 again and returns its index 0, with 255 handles left in FreeSlots.

Now take the same 600 slots with all of them freed. Today three chunks of memory remain and FreeSlots holds 600 handles. With the release, the call returns 3, FreeSlots is empty and LastChunkUsed is 256. The next assignment finds chunk 1 released, allocates it again and returns chunk 1, index 0. Chunks still has three entries, two of them without memory. A second call directly after the first returns 0, because released entries are skipped.

GetSlot reads the flag directly, so it needs a null test on Filled before the index. A handle into a released chunk then gives null, the same answer as for any freed slot. FreeSlot returns early when GetSlot gives null, so freeing such a handle again does nothing. An old handle can still resolve to a new item once its slot has been reassigned. That already happens with reused slots, and this change does not try to solve it.

The enumerator needs the same null test in its inner loop. The scope tree code walks ScopeNodeAllocator with an explicit enumerator, so walking has to stay safe when released chunks lie between filled ones. I test Filled and not the new count, because GetEnumerator copies the Chunks list, and a count read through that copy could be out of date if the list grows during a walk. MoveNext fetches the chunk again on each call, so a release between two steps is also handled as long as the list has not been reallocated.

Dispose should skip released chunks, because they have nothing to free. I do not want to depend on what AllocationContext.Free does with a null pointer, so the test stands in front of both calls. Whether a release makes memory available to others depends on the allocation context. A context that reclaims memory only as a whole would probably gain little, and that still has to be checked for each user of the allocator.

Tests should cover both examples, including the returned counts and the order of the handles afterwards. They should also check that pointers to filled slots are unchanged across a release, that a handle into a released chunk gives null, and that a walk over a filled, a released and another filled chunk yields exactly the filled items. A slot from a refilled chunk must be zeroed, which holds because AssignSlotZeroed writes default to every slot it returns. Finally, Dispose after a release should free each remaining chunk exactly once.

@@ -2,7 +2,8 @@
  * Hands out slots for items of T that never move, from chunks of an allocation context. A handle
  * names a slot by its chunk (counted from 1, so the default handle is null) and its index in the
  * chunk; a freed slot is handed out again before new ones are taken. The enumerator walks the
- * filled slots.
+ * filled slots. A chunk keeps its memory until Dispose, or until ReleaseEmptyChunks finds it without
+ * a filled slot; a released chunk keeps its number and is used again before a new one is added.
  */
 namespace RalnoNia.Memory;
 
@@ -10,16 +11,21 @@
 {
     public const int SlotsPerChunk = 256;
 
+    /// <summary>A chunk of slots; Items and Filled are null while its memory is released.</summary>
     public struct Chunk
     {
         public T* Items;
         public bool* Filled;
+        public int FilledCount;
     }
 
     public AllocationContext AllocationContext;
     public ArenaList<Chunk> Chunks;
     public ArenaList<SlotHandle> FreeSlots;
-    /// <summary>The slots of the last chunk handed out so far.</summary>
+    /// <summary>
+    /// The slots of the last chunk handed out so far, or SlotsPerChunk once that chunk was released:
+    /// the slots of a chunk that is used again all go through FreeSlots.
+    /// </summary>
     public int LastChunkUsed;
     public int FilledSlotCount;
 
@@ -36,27 +42,23 @@
 
     public T* AssignSlotZeroed(out SlotHandle handle)
     {
+        if (FreeSlots.Count == 0 && LastChunkUsed == SlotsPerChunk)
+        {
+            AddChunkSlots();
+        }
+
         if (FreeSlots.Count > 0)
         {
             handle = FreeSlots.Pop();
         }
         else
         {
-            if (LastChunkUsed == SlotsPerChunk)
-            {
-                Chunks.Add(new Chunk
-                {
-                    Items = AllocationContext.Alloc<T>(SlotsPerChunk),
-                    Filled = (bool*)AllocationContext.AllocZeroed(SlotsPerChunk),
-                });
-                LastChunkUsed = 0;
-            }
-
             handle = new SlotHandle { SlotChunk = (int)Chunks.Count, SlotIndex = (ushort)LastChunkUsed++ };
         }
 
         var chunk = Chunks.GetPtr(handle.SlotChunk - 1);
         chunk->Filled[handle.SlotIndex] = true;
+        chunk->FilledCount++;
         FilledSlotCount++;
         var slot = chunk->Items + handle.SlotIndex;
         *slot = default;
@@ -72,7 +74,7 @@
         }
 
         var chunk = Chunks.GetPtr(handle.SlotChunk - 1);
-        return chunk->Filled[handle.SlotIndex] ? chunk->Items + handle.SlotIndex : null;
+        return chunk->Filled != null && chunk->Filled[handle.SlotIndex] ? chunk->Items + handle.SlotIndex : null;
     }
 
     public void FreeSlot(in SlotHandle handle)
@@ -82,9 +84,83 @@
             return;
         }
 
-        Chunks.GetPtr(handle.SlotChunk - 1)->Filled[handle.SlotIndex] = false;
+        var chunk = Chunks.GetPtr(handle.SlotChunk - 1);
+        chunk->Filled[handle.SlotIndex] = false;
+        chunk->FilledCount--;
         FreeSlots.Add(handle);
         FilledSlotCount--;
+    }
+
+    /// <summary>
+    /// Gives the memory of all chunks without a filled slot back to the allocation context and returns
+    /// their number. Filled slots stay where they are; pointers to freed slots may become invalid.
+    /// </summary>
+    public int ReleaseEmptyChunks()
+    {
+        var releasedCount = 0;
+        for (var i = 0; i < Chunks.Count; i++)
+        {
+            var chunk = Chunks.GetPtr(i);
+            if (chunk->Filled == null || chunk->FilledCount > 0)
+            {
+                continue;
+            }
+
+            AllocationContext.Free(chunk->Items);
+            AllocationContext.Free(chunk->Filled);
+            *chunk = default;
+            releasedCount++;
+            if (i == Chunks.Count - 1)
+            {
+                LastChunkUsed = SlotsPerChunk;
+            }
+        }
+
+        // Only free slots that still have memory may be handed out; they keep their order.
+        var keptCount = 0;
+        for (var i = 0; i < FreeSlots.Count; i++)
+        {
+            var freeSlot = *FreeSlots.GetPtr(i);
+            if (Chunks.GetPtr(freeSlot.SlotChunk - 1)->Filled != null)
+            {
+                *FreeSlots.GetPtr(keptCount++) = freeSlot;
+            }
+        }
+
+        while (FreeSlots.Count > keptCount)
+        {
+            FreeSlots.Pop();
+        }
+
+        return releasedCount;
+    }
+
+    /// <summary>Allocates a chunk of slots, under the number of a released chunk if there is one.</summary>
+    private void AddChunkSlots()
+    {
+        var newChunk = new Chunk
+        {
+            Items = AllocationContext.Alloc<T>(SlotsPerChunk),
+            Filled = (bool*)AllocationContext.AllocZeroed(SlotsPerChunk),
+        };
+
+        for (var i = 0; i < Chunks.Count; i++)
+        {
+            if (Chunks.GetPtr(i)->Filled == null)
+            {
+                *Chunks.GetPtr(i) = newChunk;
+                // Added from last to first, so that they are popped from first to last.
+                for (var slotIndex = SlotsPerChunk - 1; slotIndex >= 0; slotIndex--)
+                {
+                    FreeSlots.Add(new SlotHandle { SlotChunk = i + 1, SlotIndex = (ushort)slotIndex });
+                }
+
+                return;
+            }
+        }
+
+        Chunks.Add(newChunk);
+        LastChunkUsed = 0;
     }
 
     public Enumerator GetEnumerator() => new() { Chunks = Chunks, ChunkIndex = 0, SlotIndex = -1 };
@@ -103,7 +179,7 @@
             while (ChunkIndex < Chunks.Count)
             {
                 var chunk = Chunks.GetPtr(ChunkIndex);
-                while (++SlotIndex < SlotsPerChunk)
+                while (chunk->Filled != null && ++SlotIndex < SlotsPerChunk)
                 {
                     if (chunk->Filled[SlotIndex])
                     {
@@ -130,8 +206,11 @@
 
         foreach (var chunk in Chunks)
         {
-            AllocationContext.Free(chunk->Items);
-            AllocationContext.Free(chunk->Filled);
+            if (chunk->Filled != null)
+            {
+                AllocationContext.Free(chunk->Items);
+                AllocationContext.Free(chunk->Filled);
+            }
         }
 
         Chunks.Dispose();
